Every time the benchmark identifiers change, the benchmark widget throws away its whole menu and builds a new one, even though usually only a check mark differs. All the menu items on display are replaced, a menu that is open at the time has its items swapped out, and a source with many entries is processed again for a single tick. We want the existing menu items to stay in place and their check marks to follow the identifiers. If the source menu itself has different content by then, the menu must still pick that up as it does today.

OnBenchmarkIdentifiersChanged pushes the new value into the base widget and then calls RebuildBenchmarkMenu. That method translates every source item into a fresh view model, creates WPF items for them and assigns a new MenuItemCollection to BenchmarkMenuItems. The comment in TranslateMenuItem gives the reason: the checked state is read from the active benchmarks at build time, so any change to the identifiers rebuilds everything. The cause is that nothing remembers which view model belongs to which benchmark once the build is over.

The cost goes beyond the work itself. Whatever displays BenchmarkMenuItems gets new MenuItem objects each time, so the opened state and the submenu items already created are lost. The comment in the change handler also says that updating the base widget can come back through OnBaseIdentifiersChanged. When it does and the value changes again, a single action can rebuild the menu twice.

ToggleBenchmark shows the same awkwardness from the other side. It assigns the new identifiers, which replaces the menu, and then flips IsChecked on the view model it was handed. Normally that view model has just been discarded, so the flip lands on an object nobody displays. Its own comment admits as much.

Suppose the source has one branch with two dynamic items, A and B, and only A is active. The user clicks B. Today wasChecked is false, WithActive adds B, the handler builds a second branch with a second A and B that are both checked, and the last statement sets IsChecked to true on the first B. The result looks right, but only because every object has been replaced.

What I want is a record of what was built. A small private class, BuiltMenuItem, keeps the view model, its dynamic identifier and its children, and the widget holds the top-level list in _BuiltMenuItems. With that, a change of identifiers becomes a walk that sets IsChecked from BenchmarkIdentifiers.Active.Contains. In the example, the walk leaves A at true, moves B from false to true, and both MenuItem objects survive. If the same benchmark sits under two branches, both entries are updated, just as a rebuild ticks both today.

The tempting shortcut is to stop there and never rebuild on an identifier change. I don't want that, because the present rebuild has a side effect somebody may rely on: it rereads SourceBenchmarkMenu.Children each time. If the source object gains a watchlist without being replaced, no dependency property changes, yet the new entry appears at the next identifier change. Dropping that silently would be a regression that is hard to trace.

So RefreshBenchmarkMenu first asks whether the source still describes the items on display. BuiltMenuItem copies the display name, whether there is an id, and either the id or the dialog type, since these are the values TranslateMenuItem uses. AreBuiltFrom compares them in order and descends into the children. The values have to be copies: comparing a source item that was modified in place with itself would always succeed.

The comparison has to catch length differences both ways. With two built items and three in the source, the index reaches the count at the third item and the answer is false. With two built and one in the source, the loop ends with the index at 1, which is not 2, and the answer is again false. A null child list counts as empty, matching the translation. Any mismatch rebuilds the whole menu. Patching only the changed branch is possible, but it would need more from the collection types than these lines use, for a case that should be rare.

Id deserves care. TranslateMenuItem reads src.Id only after testing src.HasId, and reads src.Dialog only otherwise. I keep that discipline in one helper, GetTarget, so neither property is read on an item where it is not read now. Comparing HasId as well stops an id from ever being taken for a dialog value.

A null source menu is a separate case. RebuildBenchmarkMenu returns early and leaves the previous items on display, so today their check marks do not follow a change that comes from elsewhere. The refresh still updates the recorded items when the source is null. That is a small visible improvement, and it is also necessary, because the toggle no longer writes the check mark itself.

The flip at the end of ToggleBenchmark has to go. Now that the view model stays alive, it already carries the right state when the assignment returns. If another handler adjusts the identifiers during that assignment, a blind flip could contradict them. The remaining method sets the change source, as before, and then adds or removes according to IsChecked.

Keeping the items also exposes something the rebuilds used to hide. A checkable WPF MenuItem inverts its own IsChecked before it raises Click, and the command runs after that. If the toggle leaves the identifiers as they were, the view model does not change and the inverted tick would now stay on screen. For checkable items I therefore refresh the one-way binding target on Click, which puts the view model's state back before the command runs. If the command does change the state, the binding carries the new value across.

That relies on BenchmarkWidgetMenuItem raising change notification for IsChecked. It probably does, since the item is bound and the toggle writes to it after construction, but it still has to be checked. The base widget's command bindings are now copied once per build, so I also want to confirm that they are in place before the first build. The keep-focus behaviour that takes BenchmarkWidget as its type argument is unaffected, because no public member changes.

A test should hold on to BenchmarkMenuItems, change the identifiers and assert that the same collection instance is still there with the right items checked, including two entries for one benchmark. It should then add, remove and rename a source child in place and assert that the next identifier change produces a new collection. Further cases worth pinning are a toggle on and off again, a toggle with the source set to null, and BenchmarkIdentifiersChanged still reporting UserModifiedBenchmark after a click.

@@ -24,6 +24,9 @@
 		// Is the control inside InitializeComponent?
 		bool _IsInitializing;
 
+		// What the menu on display was built from, top-level items only (children hang off them)
+		List<BuiltMenuItem> _BuiltMenuItems = new List<BuiltMenuItem>();
+
 		#region SourceBenchmarkMenu DependencyProperty
 
 		public static readonly DependencyProperty SourceBenchmarkMenuProperty = DependencyProperty.Register
@@ -119,33 +122,95 @@
 				return;
 
 			var viewModels = new BenchmarkWidgetMenu();
+			var builtItems = new List<BuiltMenuItem>();
 			// A null Children list is treated as empty, so a menu node with no child list still
 			// builds.
 			foreach (var child in srcBenchMenu.Children ?? Enumerable.Empty<BenchmarkMenuItem>())
-				viewModels.Items.Add(TranslateMenuItem(child));
+			{
+				var builtItem = TranslateMenuItem(child);
+				builtItems.Add(builtItem);
+				viewModels.Items.Add(builtItem.ViewModel);
+			}
 
 			var uiItems = new MenuItemCollection();
 			foreach (var viewModel in viewModels.Items)
 				uiItems.Add(CreateUIMenuItem(null, viewModel));
+
+			// Recorded before the new collection is published, so that a refresh triggered by it
+			// already works on the items that are on display.
+			_BuiltMenuItems = builtItems;
 			BenchmarkMenuItems = uiItems;
 		}
 
-		BenchmarkWidgetMenuItem TranslateMenuItem(BenchmarkMenuItem src)
-		{
-			var item = new BenchmarkWidgetMenuItem();
+		/// <summary>
+		/// Brings the menu in line with BenchmarkIdentifiers. While SourceBenchmarkMenu still
+		/// describes the items on display, only their check marks are updated and every MenuItem
+		/// stays in place. The source can also be modified without being replaced, which raises no
+		/// property change, so a difference found here rebuilds the menu.
+		/// </summary>
+		void RefreshBenchmarkMenu()
+		{
+			// Without a source menu the previous items stay on display, so their check marks still
+			// have to follow the identifiers.
+			var srcBenchMenu = SourceBenchmarkMenu;
+			if (srcBenchMenu != null && !AreBuiltFrom(_BuiltMenuItems, srcBenchMenu.Children))
+			{
+				RebuildBenchmarkMenu();
+				return;
+			}
+
+			UpdateCheckedItems(_BuiltMenuItems);
+		}
+
+		/// <summary>
+		/// Sets the check mark of every dynamic benchmark item, at any depth, from the active
+		/// benchmarks. A benchmark that is listed more than once is updated in all its places.
+		/// </summary>
+		void UpdateCheckedItems(List<BuiltMenuItem> builtItems)
+		{
+			foreach (var builtItem in builtItems)
+			{
+				if (builtItem.HasId)
+					builtItem.ViewModel.IsChecked = BenchmarkIdentifiers.Active.Contains(builtItem.Identifier);
+				UpdateCheckedItems(builtItem.Children);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the source items, including all their children, are still the ones the
+		/// built items were created from, in the same order.
+		/// </summary>
+		static bool AreBuiltFrom(List<BuiltMenuItem> builtItems, IEnumerable<BenchmarkMenuItem> srcItems)
+		{
+			var index = 0;
+			// As in the translation, a null list is treated as empty.
+			foreach (var src in srcItems ?? Enumerable.Empty<BenchmarkMenuItem>())
+			{
+				if (index == builtItems.Count || !builtItems[index].IsBuiltFrom(src))
+					return false;
+				index++;
+			}
+
+			return index == builtItems.Count;
+		}
+
+		BuiltMenuItem TranslateMenuItem(BenchmarkMenuItem src)
+		{
+			var builtItem = new BuiltMenuItem(src);
+			var item = builtItem.ViewModel;
 			item.Name = src.DisplayName;
 
 			if (src.HasId)
 			{
 				// Modify dynamic benchmarks (provides watchlist/composite name)
-				var id = BenchmarkIdentifier.Dynamic(src.Id);
-				// The checked state is read from the active benchmarks at build time, which is why
-				// any change to BenchmarkIdentifiers rebuilds the whole menu.
+				var id = builtItem.Identifier;
+				// This is only the initial checked state; later changes to BenchmarkIdentifiers
+				// reach the item through RefreshBenchmarkMenu.
 				item.IsChecked = BenchmarkIdentifiers.Active.Contains(id);
 				item.IsCheckable = true;
 				// Only items with an Id get the toggle command; the parameter carries both the
-				// identifier and the view-model item so the toggle can flip the item's check mark
-				// after updating the benchmarks.
+				// identifier and the view-model item so the toggle can tell whether the benchmark
+				// has to be added or removed.
 				item.Command = new RelayCommand<ToggleDynamicBenchmarkParameter>(ToggleBenchmark);
 				item.CommandParameter = new ToggleDynamicBenchmarkParameter(id, item);
 			}
@@ -176,7 +241,11 @@
 			}
 
 			foreach (var child in src.Children ?? Enumerable.Empty<BenchmarkMenuItem>())
-				item.Children.Add(TranslateMenuItem(child));
+			{
+				var builtChild = TranslateMenuItem(child);
+				builtItem.Children.Add(builtChild);
+				item.Children.Add(builtChild.ViewModel);
+			}
 
 			// Menu items without a command and without children can show empty popup menus
 			// (e.g. entries whose dynamic children do not appear). A disabled dummy command
@@ -184,7 +253,7 @@
 			if (item.Command == null && item.Children.Count == 0)
 			     item.Command = new RelayCommand(() => { }, () => false);
 			
-			return item;
+			return builtItem;
 		}
 
 		/// <summary>
@@ -193,18 +262,14 @@
 		/// </summary>
 		void ToggleBenchmark(ToggleDynamicBenchmarkParameter benchmark)
 		{
-			var wasChecked = benchmark.MenuItem.IsChecked;
-			if (wasChecked) {
-				_IdChangeSource = BenchmarkIdentifiersChangedSource.UserModifiedBenchmark;
-				// Removing when already checked and adding otherwise; the check mark is flipped
-				// afterwards, so it reflects the new state even though the rebuild triggered by
-				// the assignment has already replaced the menu.
+			_IdChangeSource = BenchmarkIdentifiersChangedSource.UserModifiedBenchmark;
+			// Removing when already checked and adding otherwise. The check mark is not written
+			// here: the assignment updates it through RefreshBenchmarkMenu, so it always shows
+			// what the identifiers really are afterwards.
+			if (benchmark.MenuItem.IsChecked)
 				BenchmarkIdentifiers = BenchmarkIdentifiers.Without(benchmark.Identifier);
-			} else {
-				_IdChangeSource = BenchmarkIdentifiersChangedSource.UserModifiedBenchmark;
+			else
 				BenchmarkIdentifiers = BenchmarkIdentifiers.WithActive(benchmark.Identifier);
-			}
-			benchmark.MenuItem.IsChecked = !wasChecked;
 		}
 
 		/// <summary>
@@ -223,8 +288,45 @@
 		}
 
 		/// <summary>
+		/// Keeps the values one menu item was built from next to the view model that shows them, so
+		/// that a refresh can tell whether the source still describes the item. The values are
+		/// copied because a source item may be modified in place.
+		/// </summary>
+		sealed class BuiltMenuItem
+		{
+			readonly object _DisplayName;
+			readonly object _Target;
+
+			public readonly bool HasId;
+			// Only set if HasId is true
+			public readonly BenchmarkIdentifier Identifier;
+			public readonly BenchmarkWidgetMenuItem ViewModel = new BenchmarkWidgetMenuItem();
+			public readonly List<BuiltMenuItem> Children = new List<BuiltMenuItem>();
+
+			public BuiltMenuItem(BenchmarkMenuItem src)
+			{
+				_DisplayName = src.DisplayName;
+				_Target = GetTarget(src);
+				HasId = src.HasId;
+				if (HasId)
+					Identifier = BenchmarkIdentifier.Dynamic(src.Id);
+			}
+
+			public bool IsBuiltFrom(BenchmarkMenuItem src)
+				=> HasId == src.HasId
+				&& Equals(_DisplayName, src.DisplayName)
+				&& Equals(_Target, GetTarget(src))
+				&& AreBuiltFrom(Children, src.Children);
+
+			// An item acts on its Id if it has one and on its Dialog otherwise; the other value is
+			// never looked at.
+			static object GetTarget(BenchmarkMenuItem src)
+				=> src.HasId ? (object)src.Id : src.Dialog;
+		}
+
+		/// <summary>
 		/// Builds the WPF item bound to the view-model item. IsChecked binds one way so that
-		/// clicking a checkable item cannot write back; the toggle command owns the checked state.
+		/// clicking a checkable item cannot write back; BenchmarkIdentifiers owns the checked state.
 		/// </summary>
 		MenuItem CreateUIMenuItem(MenuItem parent, BenchmarkWidgetMenuItem item)
 		{
@@ -239,6 +341,12 @@
 			// from inside the popup menu.
 			uiItem.CommandBindings.AddRange(_BaseWidget.CommandBindings);
 
+			// A checkable MenuItem inverts its own IsChecked before it raises Click, and the command
+			// runs after that. The item outlives the click, so the view model's state is restored
+			// here; otherwise a toggle that changes nothing would leave a wrong check mark behind.
+			if (item.IsCheckable)
+				uiItem.Click += (s, _) => uiItem.GetBindingExpression(MenuItem.IsCheckedProperty)?.UpdateTarget();
+
 			// Lazy query: child items are only created when ItemsSource enumerates it, and each
 			// enumeration creates new items.
 			var childItems = item.Children.Select(child => CreateUIMenuItem(uiItem, child));
@@ -312,7 +420,7 @@
 			// source of change events.
 			_IdChangeSource = BenchmarkIdentifiersChangedSource.Other;
 			baseWidget.Identifiers = BenchmarkIdentifiers.ToIdentifiers();
-			RebuildBenchmarkMenu();
+			RefreshBenchmarkMenu();
 			BenchmarkIdentifiersChanged?.Invoke(this, new BenchmarkIdentifiersChangedEventArgs(
 				(BenchmarkIdentifierCollection)e.OldValue,
 				(BenchmarkIdentifierCollection)e.NewValue,
